The ads tests check less than they seem to. The demo-button test clicks six buttons and then searches the combined output, so two buttons with swapped calls would still pass. After a reload it counts buttons, but never checks that the new buttons work or that no ad-manager handlers leaked. The loading-label check covers only the first scene load. The coinflip visit never confirms that leaving the scene drops its handlers. I want each click tied to its own call, reload and coinflip covered for leaks, and the loading label tested again after a reload.

The first test collects the labels of the active buttons and clicks the first six in a row. Only afterwards does it read the whole output and look for each of the six `[ads]` calls somewhere in it. That proves all six calls happened, but it does not prove which button made which call. Suppose "Show Banner" printed `[ads] HideBanner` and "Hide Banner" printed `[ads] ShowBanner`. Today the output would still hold both strings, and every `Assert.Contains` would pass. The label array and the call array already line up by position, so pairing them is the obvious way to make the test mean what its name says.

To check each click on its own, I need the part of the output that the click produced. There are two ways. I could clear the output before every click, as the menu test does, or I could note the output's length before the click and read the substring after it. Clearing would break the later checks, which need the whole run: the search for every call and, most of all, "rewarded video success ? ===> False", which may be printed by a callback and not during the click itself. So I take the length-before approach. The full output stays intact, and each click still gets its own slice. The old search for all six calls and the rewarded-video line both stay as they are, so no check becomes looser. I pull the call names into a named array so the loop and the final search share them.

Here is an example. With the buttons wired correctly, clicking `labels[0]`, "Show Banner", adds text that contains `[ads] ShowBanner`, and the check passes. With the two banner calls swapped, the same first click adds `[ads] HideBanner`. Today that goes unnoticed. With the new check the test fails at index 0, and the reason is clear.

The reload part shows that the scene loaded twice and that seven buttons are left, not fourteen. It says nothing about whether the reloaded buttons are wired up. It also says nothing about the static event on `AdsManager`. `Subscribers()` already reads the invocation list of the private `OnInterstitialClosed` delegate, but only the menu test uses it. A scene that subscribes in its setup and never unsubscribes would add one handler on every reload. The seven-button count cannot see that. So I record `Subscribers()` just before "click Reload Scene" and require the same count once the reload has settled. Then I click "Show Banner" on the reloaded scene and require `[ads] ShowBanner` in the output from that click. That proves the click command reaches a live button of the new scene and not a destroyed one. I take the baseline right before the reload and not at the start of the test, because clicking the demo buttons might legitimately subscribe something. I only want to know that the reload itself leaks nothing.

The loading-label test has its sampling loop and its assertions written inline. I want to run the same check again after a reload, so I move the sampling into a helper that takes the session, the `Text` and a duration, and I move the cycle assertions into a second helper. The original test then becomes two lines and keeps its behaviour. It still samples for 2 s at about 10 ms steps, still requires at least six entries, still checks the order with the wrap-around index, and still checks the gaps from the third entry on within 0.25 to 0.45 s. The comments that explained the sampling and the cycle check move with the code, so they stay true.

While moving those assertions I fix a weak spot. `first` comes from `Array.IndexOf(cycle, seen[0].Item1)`. If the first label is not one of the four strings, `first` is -1. With i = 0, the expression `(first + i) % 4` gives -1 in C#, so `cycle[-1]` throws an IndexOutOfRangeException. That does not fail as a clear assertion. I add an `Assert.Contains(seen[0].Item1, cycle)` before the index is used. A stray label then shows up as an assertion failure that names the value. This is stricter than before and never looser. Every run that passed before still passes, because its first label was already in the cycle.

The new loading test opens the ads scene, keeps the current `TextLoading`, clicks "Reload Scene", waits the same 0.1 s the button test uses, and checks that the scene is `AdsScene` again. It then finds `TextLoading` afresh and requires that the object found is not the same one as before. If the lookup returned the destroyed label, sampling it would measure nothing useful, or would measure a component that happens to keep changing after destruction. `Assert.NotSame` catches that first. The new label then goes through the same 2 s sampling and cycle assertions. This pins down that the label's timer starts with the new scene and is not tied to the first load.

Leaving the scene could also reset the cycling to a fixed label, or stop it. The existing count check covers that. At a period of 0.3 s, 2 s is long enough for the first label plus about six changes, and the helper requires `seen.Count >= 6` in both tests. The order check also works no matter where in the cycle the reloaded label starts, because the index comes from the first label seen.

The menu test sets a baseline with `Subscribers()` and compares it after four round trips through shop, inventory, avatar and games menu. It then visits the coinflip scene, where the interesting ad logic sits. That scene asks `IsReadyInterstitial` and must not show an interstitial, and the test checks both. But it stops there, still inside the coinflip scene. A game scene that asks about interstitials is a likely place to subscribe to `OnInterstitialClosed`, and it is never checked for unsubscribing when it closes. I add a `Back()` out of the coinflip scene, a 0.1 s wait as elsewhere, an assertion that the active scene is no longer `CoinflipScene`, and then the same baseline comparison. The scene check matters because a `Back()` that did nothing would otherwise let the subscriber check pass just because the coinflip scene was still loaded, if that scene subscribes nothing on its own.

The comment above the baseline says the four round trips must leave the count unchanged. That would no longer be the whole story, so I change it to cover the coinflip visit too.

A few edge cases. Taking substrings by length assumes the output only grows between the length reading and the read. Within one `Run` call nothing clears it, so that holds. The per-click check looks only for presence, not for the absence of the other five calls. A demo button could legitimately log a second `[ads]` line, for instance a readiness query, and I have no grounds to forbid that. Presence in its own slice is already enough to catch swapped or dead wiring.

Nothing outside this test class changes. `Session`, `EngineLoop`, `AdsManager` and the scene scripts are used exactly as they are now. The only new members are two private static helpers and one new test method, plus calls to `Assert.NotSame`, `Assert.NotEqual` and `Assert.Contains` from xUnit, which is already imported. No existing assertion is removed or widened. The 0.25 to 0.45 s range, the seven-button count, the two `[scene] AdsScene` lines and the coinflip checks all stay word for word.

@@ -35,13 +35,24 @@
                 var labels = UnityEngine.Object.FindObjectOfType<ButtonBase>().transform.parent.gameObject.GetComponentsInChildren<Button>(false)
                     .Select(b => b.GetComponentInChildren<Text>().text).ToArray();
                 Assert.Equal(new[] { "Show Banner", "Hide Banner", "Destroy Banner", "Show Interstitial", "Show Rewarded Video", "Show Video Interstitial", "Reload Scene" }, labels);
+                var calls = new[] { "ShowBanner", "HideBanner", "DestroyBanner", "ShowInterstitial", "ShowRewardedVideo", "ShowVideoAds" };
                 // Clicks the first six and leaves Reload Scene for later, because it tears down
-                // this scene.
-                foreach (var label in labels.Take(6)) s.Run("click " + label);
+                // this scene. Each click must print its own call, so only the output written after
+                // the click is searched; the output is not cleared, so the checks below still see
+                // the whole run.
+                for (int i = 0; i < calls.Length; i++)
+                {
+                    int before = s.Output.ToString().Length;
+                    s.Run("click " + labels[i]);
+                    Assert.Contains("[ads] " + calls[i], s.Output.ToString().Substring(before));
+                }
                 var said = s.Output.ToString();
-                foreach (var call in new[] { "ShowBanner", "HideBanner", "DestroyBanner", "ShowInterstitial", "ShowRewardedVideo", "ShowVideoAds" })
+                foreach (var call in calls)
                     Assert.Contains("[ads] " + call, said);
                 Assert.Contains("rewarded video success ? ===> False", said);
+                // Baseline taken just before the reload, so that only the reload itself is held to
+                // leaving the number of handlers unchanged.
+                int subscribed = Subscribers();
                 s.Run("click Reload Scene");
                 s.Game.Wait(0.1);
                 // LoadNow prints one [scene] line per load, so two such lines mean the first load
@@ -50,6 +61,12 @@
                 // Seven buttons again, not fourteen, shows that the old scene's buttons were
                 // destroyed on reload rather than kept beside the new ones.
                 Assert.Equal(7, UnityEngine.Object.FindObjectOfType<ButtonBase>().transform.parent.gameObject.GetComponentsInChildren<ButtonBase>(false).Length);
+                // The old scene must not leave its handlers on the ads manager.
+                Assert.Equal(subscribed, Subscribers());
+                // The reloaded buttons must be wired as the first ones were.
+                int reloaded = s.Output.ToString().Length;
+                s.Run("click Show Banner");
+                Assert.Contains("[ads] ShowBanner", s.Output.ToString().Substring(reloaded));
             }
         }
 
@@ -59,27 +76,60 @@
             using (var s = AdsScene())
             {
                 var text = UnityEngine.Object.FindObjectOfType<TextLoading>().GetComponent<Text>();
-                // Records each change of the label with the time it was first seen, sampling about
-                // every 10 ms for 2 s.
-                var seen = new List<Tuple<string, DateTime>>();
-                var end = DateTime.UtcNow.AddSeconds(2);
-                while (DateTime.UtcNow < end)
-                {
-                    if (seen.Count == 0 || seen.Last().Item1 != text.text) seen.Add(Tuple.Create(text.text, DateTime.UtcNow));
-                    s.Game.Wait(0.01);
-                }
-                var cycle = new[] { "Loading.", "Loading..", "Loading...", "Loading" };
-                // The cycle may be entered anywhere; for example, if the first label is Loading..
-                // (index 1), the third label seen must be cycle[3], Loading.
-                int first = Array.IndexOf(cycle, seen[0].Item1);
-                // At a 0.3 s period, 2 s gives about six changes plus the first label.
-                Assert.True(seen.Count >= 6);
-                for (int i = 0; i < seen.Count; i++) Assert.Equal(cycle[(first + i) % 4], seen[i].Item1);
-                // Gaps are checked from the third entry on, because the first entry was stamped
-                // when sampling began, not when the label changed; 0.25 to 0.45 s allows for frame
-                // timing around 0.3 s.
-                for (int i = 2; i < seen.Count; i++) Assert.InRange((seen[i].Item2 - seen[i - 1].Item2).TotalSeconds, 0.25, 0.45);
+                AssertCycles(Sample(s, text, 2));
             }
+        }
+
+        [Fact]
+        public void LoadingTextKeepsCyclingAfterTheSceneReloads()
+        {
+            using (var s = AdsScene())
+            {
+                var old = UnityEngine.Object.FindObjectOfType<TextLoading>();
+                s.Run("click Reload Scene");
+                s.Game.Wait(0.1);
+                Assert.Equal("AdsScene", EngineLoop.ActiveScene);
+                // The label found now must belong to the reloaded scene, not the destroyed one.
+                var fresh = UnityEngine.Object.FindObjectOfType<TextLoading>();
+                Assert.NotSame(old, fresh);
+                AssertCycles(Sample(s, fresh.GetComponent<Text>(), 2));
+            }
+        }
+
+        /// <summary>
+        /// Records each change of the label with the time it was first seen, sampling about
+        /// every 10 ms for the given number of seconds.
+        /// </summary>
+        static List<Tuple<string, DateTime>> Sample(Session s, Text text, double seconds)
+        {
+            var seen = new List<Tuple<string, DateTime>>();
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            while (DateTime.UtcNow < end)
+            {
+                if (seen.Count == 0 || seen.Last().Item1 != text.text) seen.Add(Tuple.Create(text.text, DateTime.UtcNow));
+                s.Game.Wait(0.01);
+            }
+            return seen;
+        }
+
+        /// <summary>
+        /// Checks a 2 s sample of the loading label against its four-step cycle and period.
+        /// </summary>
+        static void AssertCycles(List<Tuple<string, DateTime>> seen)
+        {
+            var cycle = new[] { "Loading.", "Loading..", "Loading...", "Loading" };
+            // The first label must be part of the cycle; otherwise the index below would be -1.
+            Assert.Contains(seen[0].Item1, cycle);
+            // The cycle may be entered anywhere; for example, if the first label is Loading..
+            // (index 1), the third label seen must be cycle[3], Loading.
+            int first = Array.IndexOf(cycle, seen[0].Item1);
+            // At a 0.3 s period, 2 s gives about six changes plus the first label.
+            Assert.True(seen.Count >= 6);
+            for (int i = 0; i < seen.Count; i++) Assert.Equal(cycle[(first + i) % 4], seen[i].Item1);
+            // Gaps are checked from the third entry on, because the first entry was stamped
+            // when sampling began, not when the label changed; 0.25 to 0.45 s allows for frame
+            // timing around 0.3 s.
+            for (int i = 2; i < seen.Count; i++) Assert.InRange((seen[i].Item2 - seen[i - 1].Item2).TotalSeconds, 0.25, 0.45);
         }
 
         static int Subscribers()
@@ -98,8 +148,8 @@
                 s.Game.Wait(0.1);
                 Assert.Contains("[ads] ShowBanner", s.Output.ToString());
                 Assert.True(GlobalControl.Instance.events);
-                // Baseline count, so that the four scene round trips below must leave the number
-                // of handlers unchanged.
+                // Baseline count, so that the four scene round trips below, and the visit to the
+                // coinflip scene after them, must leave the number of handlers unchanged.
                 int subscribed = Subscribers();
                 foreach (var scene in new[] { "ShopScene", "InventoryScene", "AvatarScene", "GamesMenuScene" })
                 {
@@ -126,6 +176,12 @@
                 // not show one.
                 Assert.Contains("[ads] IsReadyInterstitial: False", s.Output.ToString());
                 Assert.DoesNotContain("[ads] ShowInterstitial", s.Output.ToString());
+                // Leaving the coinflip scene must drop whatever handlers it added while asking
+                // about the interstitial.
+                s.Back();
+                s.Game.Wait(0.1);
+                Assert.NotEqual("CoinflipScene", EngineLoop.ActiveScene);
+                Assert.Equal(subscribed, Subscribers());
             }
         }
     }
